The peak table settings panel does not reliably report the settings it was loaded with. A peak count outside the built-in choices, such as 4, shows as blank and is read back as 10. If the stored trace is unavailable, listeners are told of the replacement before the peak count and threshold check box are filled, so they read stale values. If no trace is available, reading the settings fails. The panel should show and report any positive loaded count, announce a replaced trace only once loading is complete, and otherwise report the loaded trace. Counts below one should behave as today.

The panel has one real contract: after SetPeakTableData has run, CurrentSettings should describe the data that was handed in, except where the user has changed something or where a trace has to be replaced. The present lines break that contract in three places, and all three sit in the way the controls are filled and read back, so I treat them as one piece of work.

The first break is the peak count. The constructor puts eight fixed strings into comboBoxEx2: 1, 2, 3, 5, 10, 20, 30 and 50. Loading then sets SelectedIndex to whatever Items.IndexOf returns for the count in text form. For any other count that is -1, so nothing is selected. The getter falls back to 10 when it cannot read a number, so the panel turns a setting it merely cannot display into a different setting.

Take a loaded MaxNumberOfPeaks of 4. Under the present lines IndexOf("4") gives -1, the combo is blank, and CurrentSettings reports 10. If the user only ticks the threshold check box, the listener most likely picks up 10 peaks as well, though nobody asked for that. Under the new lines the combo offers 1, 2, 3, 4, 5, 10, 20, 30 and 50 with 4 selected, and CurrentSettings reports 4.

The second break is one of order. InitResultTypeCombo raises SettingsChanged itself when the wanted trace is not on offer and the first one is taken. SetPeakTableData calls it before it sets comboBoxEx2 and checkBoxX1. The event exists so that listeners read CurrentSettings, and at that moment the getter combines the new trace with the count and check state left from before.

Suppose a fresh panel is loaded with 20 peaks, the threshold switched on, and a trace that is not visible while another one is. At the moment of the event comboBoxEx2 has no selection, so a listener reads 10, and it reads the check box before the loaded value has been put there. The main evaluation view subscribes to SettingsChanged, and it probably writes what it reads back into the data. If so, the later lines fill the combo from a value that has already been overwritten. With the event raised last, the listener reads 20, threshold on, and the replacement trace.

The third break is the empty trace combo. If no trace in the list is visible, or only Std is, comboBoxEx1 ends up with no items and SelectedItem is null. The getter unboxes that straight to TraceTypes, which throws a NullReferenceException. The threshold button does the same cast when it builds its new snapshot. I want both to answer with the trace the data carries, because that is the setting that was loaded and nothing in the panel has replaced it.

For the count I considered letting the getter fall back to the loaded number while the combo stays blank. That would make the reported value right, but the user would still look at an empty box without knowing which count applies. Offering the loaded count as an entry fixes what is shown and what is reported together, and the getter's parsing needs no change because the entry is a string like the others.

I also decided against simply adding the missing count to the existing items. The panel can be loaded again with other data, and stray counts from earlier loads would pile up. FillPeakCountCombo therefore rebuilds the list each time from the standard counts plus at most one extra, sorted as numbers so that 4 falls between 3 and 5. The price is that an unusual count disappears from the list once the panel is reloaded with a different one, which seems right for a value that came from the data and not from the standard choices.

A count of zero or less makes no sense as a choice, so it is not offered. Nothing is selected for it, and the getter still reports 10 as it does now. The constructor uses the same method with 0, which gives the eight standard entries and no selection, so the panel starts out exactly as before.

For the order problem, moving the call to InitResultTypeCombo to the end would not be enough, because the threshold text would still have to be set before it and the method would go on raising an event in the middle of its own work. It is cleaner for that method to fill the combo and return whether it had to substitute a trace, and for SetPeakTableData to raise SettingsChanged as its last step. The event still comes only on a substitution. A listener that answers by calling SetPeakTableData again is also safer off, since the outer call has nothing left to write afterwards.

The muting flag follows from this. At present InitResultTypeCombo sets _changedByCode and clears it on the way out, and the caller has to set it again. In the new arrangement SetPeakTableData sets it once before the first combo is filled and clears it after the check box, so the flag has one owner and covers the rebuild of both combos.

I drop the condition around the trace rebuild as well. It compares the trace list with the combo's item collection through Equals, which for an ordinary list is a comparison by reference and so never true; in practice the combo is rebuilt on every load already. If some list type did answer true, the method would also skip selecting the trace, and the panel would go on reporting the previous one. Rebuilding always is what the contract needs.

GetSelectedTrace reads the fallback from _peakTableData, which both callers can rely on once data has been loaded. If CurrentSettings is read before any data has been set, it still fails as it does today, because the trace list comes from _currentSettings; I leave that alone. An empty trace combo also still raises nothing on load, as no replacement was made.

Tests should pin down a load with 4 peaks that reads back 4, a following load with 5 that no longer offers 4, and a load with 0 that still reads back 10. For the order, a handler on SettingsChanged should capture CurrentSettings during a load with a hidden trace and see the loaded count and check state, being called exactly once, while a load with a visible trace calls it not at all. A last case with no visible trace should check that CurrentSettings returns the loaded trace type instead of throwing.

@@ -59,6 +59,12 @@
         /// </summary>
         private bool _changedByCode = false;
         private String _currentdisplayUnit;
+
+        /// <summary>
+        /// Peak counts that are always offered; a loaded count that is not among them is offered in
+        /// addition.
+        /// </summary>
+        private static readonly int[] _standardPeakCounts = new int[] { 1, 2, 3, 5, 10, 20, 30, 50 };
         #endregion
 
         #region Events
@@ -99,9 +105,8 @@
                 this.ControlHeight = defaultSize;
             }
 
-            // Peak counts are kept as strings: CurrentSettings parses the selected item and
-            // SetPeakTableData looks the count up by its ToString form.
-            comboBoxEx2.Items.AddRange(new object[] { "1", "2", "3", "5", "10", "20", "30", "50" });
+            // No data yet, so only the standard counts are offered and none is selected.
+            this.FillPeakCountCombo(0);
         }
         #endregion
 
@@ -177,9 +182,9 @@
                     _numberOfPeaks = 10;
                 }
 
-                // Needs SetPeakTableData to have run with data and a trace to be selected; the
-                // threshold comes from _currentSettings, which the dialog button updates.
-                return new PeakTableDescriptorModel(this._currentSettings.TraceList, (TraceTypes)comboBoxEx1.SelectedItem, _numberOfPeaks, checkBoxX1.Checked, this._currentSettings.PeakThreshold);
+                // Needs SetPeakTableData to have run with data; the threshold comes from
+                // _currentSettings, which the dialog button updates.
+                return new PeakTableDescriptorModel(this._currentSettings.TraceList, this.GetSelectedTrace(), _numberOfPeaks, checkBoxX1.Checked, this._currentSettings.PeakThreshold);
 
             }
         }
@@ -216,15 +221,12 @@
                 this.labelX4.Text = ((GlobalizedPropertyDescriptor)globalPropertyDescriptorCollection["PreakThreshold"]).DisplayName;
                 this.checkBoxX1.Text = ((GlobalizedPropertyDescriptor)globalPropertyDescriptorCollection["IsOnThreshold"]).DisplayName;
 
-                this.InitResultTypeCombo(this.comboBoxEx1, this._peakTableData.TraceList, this._peakTableData.TraceType);
-                // Muting the handlers keeps the following programmatic selections from raising
-                // SettingsChanged.
+                // The handlers stay muted until all controls are filled, so that no listener reads
+                // CurrentSettings while it mixes old and new values.
                 this._changedByCode = true;
-                
-                // A count not in the fixed list makes IndexOf return -1, which clears the
-                // selection; e.g. MaxNumberOfPeaks 4 selects nothing, and CurrentSettings then
-                // reports 10.
-                this.comboBoxEx2.SelectedIndex = this.comboBoxEx2.Items.IndexOf(this._peakTableData.MaxNumberOfPeaks.ToString());
+
+                bool traceSubstituted = this.InitResultTypeCombo(this.comboBoxEx1, this._peakTableData.TraceList, this._peakTableData.TraceType);
+                this.FillPeakCountCombo(this._peakTableData.MaxNumberOfPeaks);
                 this.checkBoxX1.Checked = this._peakTableData.IsOnThreshold;
 
                 this._changedByCode = false;
@@ -232,6 +234,11 @@
                 // The text holds a value and a unit; the threshold button splits it again with
                 // GetFormattedValueOnly.
                 this._textBoxXthreshold.Text = _peakTableData.PreakThresholdAsString;           
+
+                // Raised last, when CurrentSettings already reflects the loaded data and the
+                // substituted trace.
+                if (traceSubstituted && this.SettingsChanged != null)
+                    this.SettingsChanged(this, new EventArgs());
             }
             else
             { //No peak table data to provide, then hide
@@ -240,51 +247,72 @@
         }
 
         /// <summary>
-        /// Method to initialize a IList in the combox and to preselect the given trace.
-        /// </summary>
-        private void InitResultTypeCombo(ComboBox aComboBox, IList<TraceTypes> aTraceList, TraceTypes aSelectedTrace)
-        {
-            // Rebuilds only when the count differs or the list does not report equality with the
-            // combo's items.
-            if (aTraceList.Count != aComboBox.Items.Count || !aTraceList.Equals(aComboBox.Items))
-            {
-                _changedByCode = true;
-                aComboBox.Items.Clear();
-                // Std is not offered
-                foreach (TraceTypes _trace in aTraceList)
-                {
-                    // Only traces the data reports as visible are offered, and Std never is.
-                    if (this._peakTableData.IsTraceVisible(_trace) && _trace != TraceTypes.Std)
-                    {
-                        aComboBox.Items.Add(_trace);
-                    }
-                }
-
-                if (aComboBox.Items.Count > 0)
-                {
-                    if (aComboBox.Items.Contains(aSelectedTrace))
-                    {
-                        aComboBox.SelectedItem = aSelectedTrace;
-                    }
-                    else
-                    {
-                        // The wanted trace is not offered, so the first one is taken and
-                        // SettingsChanged is raised explicitly, since the muted handler stays
-                        // silent.
-                        aComboBox.SelectedItem = aComboBox.Items[0];
-                        if (this.SettingsChanged != null)
-                            this.SettingsChanged(this, new EventArgs());
-                    }
-                }
-                else
-                {
-                    // Nothing to offer, so the shown text is cleared.
-                    aComboBox.Text = String.Empty;
-                }
-                // Leaves _changedByCode false on exit, which is why SetPeakTableData sets it again
-                // after this call.
-                _changedByCode = false;
-            }
+        /// Method to fill the combobox with the offered traces and to preselect the given trace.
+        /// The caller mutes the change handlers and reports a substituted trace.
+        /// </summary>
+        /// <returns>True if the given trace is not offered and the first one was taken instead</returns>
+        private bool InitResultTypeCombo(ComboBox aComboBox, IList<TraceTypes> aTraceList, TraceTypes aSelectedTrace)
+        {
+            aComboBox.Items.Clear();
+            foreach (TraceTypes _trace in aTraceList)
+            {
+                // Only traces the data reports as visible are offered, and Std never is.
+                if (this._peakTableData.IsTraceVisible(_trace) && _trace != TraceTypes.Std)
+                {
+                    aComboBox.Items.Add(_trace);
+                }
+            }
+
+            if (aComboBox.Items.Count == 0)
+            {
+                // Nothing to offer, so the shown text is cleared.
+                aComboBox.Text = String.Empty;
+                return false;
+            }
+
+            if (aComboBox.Items.Contains(aSelectedTrace))
+            {
+                aComboBox.SelectedItem = aSelectedTrace;
+                return false;
+            }
+
+            aComboBox.SelectedItem = aComboBox.Items[0];
+            return true;
+        }
+
+        /// <summary>
+        /// Method to offer the standard peak counts plus the given one, in ascending order, and to
+        /// select the given count. A count below 1 is not offered and leaves nothing selected.
+        /// </summary>
+        private void FillPeakCountCombo(int aPeakCount)
+        {
+            List<int> _peakCounts = new List<int>(_standardPeakCounts);
+
+            if (aPeakCount > 0 && !_peakCounts.Contains(aPeakCount))
+            {
+                _peakCounts.Add(aPeakCount);
+                _peakCounts.Sort();
+            }
+
+            // Kept as strings, since CurrentSettings parses the selected item.
+            this.comboBoxEx2.Items.Clear();
+            foreach (int _peakCount in _peakCounts)
+            {
+                this.comboBoxEx2.Items.Add(_peakCount.ToString());
+            }
+
+            this.comboBoxEx2.SelectedIndex = this.comboBoxEx2.Items.IndexOf(aPeakCount.ToString());
+        }
+
+        /// <summary>
+        /// Method to provide the selected trace, or the trace of the data if none is offered.
+        /// </summary>
+        private TraceTypes GetSelectedTrace()
+        {
+            if (this.comboBoxEx1.SelectedItem == null)
+                return this._peakTableData.TraceType;
+
+            return (TraceTypes)this.comboBoxEx1.SelectedItem;
         }
         #endregion
 
@@ -401,7 +429,7 @@
                 // Trace and check box come from the controls and the peak count from the old
                 // snapshot; the new threshold reaches listeners through CurrentSettings.
                 this._currentSettings = new PeakTableDescriptorModel(this._currentSettings.TraceList,
-                                                                        (TraceTypes)comboBoxEx1.SelectedItem,
+                                                                        this.GetSelectedTrace(),
                                                                         this._currentSettings.MaxNumberOfPeaks,
                                                                         checkBoxX1.Checked,
                                                                         returnValue);
